When removing members from a group chat leaves exactly one person, that person is taken out too and the room is deleted, but nobody tells their client. Only the members listed in the request get the silent-delete push, so the last member can be left with a chat that no longer exists on the server. The last member should receive the same silent-delete push as the others, for the same room and from the same sender, while the room and their membership are still stored. Requests that leave two or more members should behave as they do today.

The handler sends one silent-delete push, with UserJids taken from message.MembersJid, and then removes those members. Further down, when members.TotalCount is 1, it picks that single remaining member, calls DeleteMember with member.Jid and deletes the room. The second removal is a real removal like the first, yet no push goes with it. The last member never asked to leave and is not in MembersJid, so this handler gives their client no sign that the room has gone.

Take a room with members a, b and c and a message that lists a and b. Today SendChatPush runs once, with a and b as UserJids. Then c is found as the only one left, is removed, and the room is deleted without a word to c. With the new behaviour the first push is the same, and a second one goes out with c as its only JID just before c is removed. Now take four members with two listed: TotalCount is 2, the handler returns at the count check, and there is one push both before and after.

The obvious shortcut would be to put the last member into the first push, but at that point the handler does not know who will remain. It would have to work out the outcome from the JIDs in the message, which may name people who are not in the room. Reading the membership after the delete is what decides the case now, and I want the push to hang on that same decision. So it belongs in the branch where member is already known to be non-null.

The order matters as well. The first push deliberately goes out before DeleteMember, while the room and the members are still stored, probably because the manager looks things up while it builds the push. I keep that rule for the second one: it is sent before member.Jid is removed and before the room is deleted. The listed members are already gone by then, which is fine, because this push is not addressed to them.

Both pushes must agree on group, room, setting and sender and differ only in who receives them. I build the common part in a small local function inside Handle, where message, room and sender are already at hand, and set UserJids at each place of use. Each call returns a fresh request. Reusing a single object and swapping its JIDs would be shorter, but if the manager holds on to the request for later sending, the first push could end up with the wrong recipients.

For the second push I pass a one-element string array. DeleteMember already accepts both message.MembersJid and a single member.Jid, which suggests a params array of strings, so UserJids most likely takes an array too. That is an inference, and the build will confirm it. The sender stays the current user. If that user is also the one left over, for instance after removing everyone else, they get the push as well, which is right because their room disappears too. Whether the manager filters out the sender still has to be checked.

There is one new way to fail. If the second push throws, the last member and the room stay in place, whereas today nothing is sent at that point. I accept this, since it matches the first push, where an exception also stops the removal that follows. A room whose type does not parse as CallChatTypes still returns earlier, so it gets no second push, and its last member is not removed either.

A test should use a mocked manager and cover three members minus two: two pushes, the second with only the remaining JID and SilentDelete, sent before that member's DeleteMember call and before the room is deleted. A second case with two members remaining should see exactly one push and no room deletion. The header comment and the comment on the one-member case describe only the removal, so both need to mention the push too.

@@ -2,8 +2,8 @@
  * Handles a request to remove members from a group chat identified by GroupUid. It looks up the
  * room, sends a silent-delete push for the listed JIDs and removes them. It then reads the
  * remaining membership back to decide whether the room itself is deleted: the room is deleted when
- * nobody is left, and also when exactly one member remains, after that last member is removed as
- * well.
+ * nobody is left, and also when exactly one member remains, after that last member has been sent
+ * the same silent-delete push and removed as well.
  */
 #region
 
@@ -51,16 +51,21 @@
 
             var sender = _userRepository.Get(message.CurrentUserId);
 
-            // The push goes out before DeleteMember, while the room and the members being removed
-            // are still stored.
-            _chatMemberManager.SendChatPush(new SendChatPushRequest
+            // Builds a new silent-delete push for this room on every call; the caller sets the JIDs
+            // that receive it.
+            SendChatPushRequest CreateSilentDeletePush() => new SendChatPushRequest
             {
                 GroupUid = message.GroupUid,
                 Room = room,
-                UserJids = message.MembersJid,
                 Setting = PushMessageSettings.SilentDelete,
                 Sender = sender
-            });
+            };
+
+            // The push goes out before DeleteMember, while the room and the members being removed
+            // are still stored.
+            var removedMembersPush = CreateSilentDeletePush();
+            removedMembersPush.UserJids = message.MembersJid;
+            _chatMemberManager.SendChatPush(removedMembersPush);
 
             _chatMemberRepository.DeleteMember(message.GroupUid, message.MembersJid);
 
@@ -77,13 +82,20 @@
                 return;
 
             // With exactly one member left, for example three members minus two removed, that
-            // member is removed too and the room is deleted; a null result or any other count
-            // stops here.
+            // member is notified and removed too and the room is deleted; a null result or any
+            // other count stops here.
             if (members?.TotalCount != 1)
                 return;
             var member = members.Data?.FirstOrDefault();
             if (member == null)
                 return;
+
+            // The last member is not among the listed JIDs, so the first push did not address them.
+            // As above, the push goes out while the room and the membership are still stored.
+            var lastMemberPush = CreateSilentDeletePush();
+            lastMemberPush.UserJids = new[] { member.Jid };
+            _chatMemberManager.SendChatPush(lastMemberPush);
+
             _chatMemberRepository.DeleteMember(message.GroupUid, member.Jid);
             _chatRoomRepository.Delete(message.GroupUid, message.CurrentUserId);
         }
